The digit display's "number full" option does nothing useful. If the number is shorter than the slot row, setting it changes nothing. If the number is longer, the component throws an index error partway through and leaves a half-drawn number. The expected behaviour is a zero-padded counter: 42 in three slots shows 042, whichever fill order is chosen. An overlong number is trimmed exactly as it is without the option.

The Image and SpriteRenderer paths are two copies of the same layout logic. They should share it so they cannot drift apart. A sprite set with fewer than ten digits should leave the affected slots blank instead of throwing.

The component turns a non-negative int into a string and then draws it with one of two loops. SetNumberImage draws onto mNumberAry. SetNumberSprite draws onto mSpAry. The two loops are copies of each other that differ only in the slot type. Each one blanks every slot, then walks the characters of the string. It maps each character to a sprite index through ascillOffect. When mIsReversal is set it places characters from the right end backward, and otherwise from the left. The loop runs over number.Length, not over the slot count, and that choice causes the mIsNumberFull trouble.

Consider what mIsNumberFull does today. The only place it matters is two conditions, both of the form i >= slots.Length. The first decides whether to break out of the loop. With the flag off, the loop stops once it runs out of slots, which is the documented truncation. With the flag on, the loop keeps going. The next statement then indexes mNumberAry[i], or mNumberAry[mNumberAry.Length - 1 - i] when reversed, with an i at or past the slot count. That throws IndexOutOfRangeException. The later branch that assigns mNumberSpAry[0] to "full" slots is guarded by the same condition, so it can never run: the array access that comes before it has already thrown.

For a number shorter than the slot row, the flag changes nothing. The loop only visits as many characters as the string has, and the remaining slots stay clear. With three slots and the number 42 in normal order, slot 0 shows 4, slot 1 shows 2, and slot 2 is transparent. Reversed, slot 2 shows 2, slot 1 shows 4, and slot 0 is transparent. Setting mIsNumberFull gives exactly the same picture in both cases. For 12345 in three slots with the flag on, normal order draws 1, 2 and 3, then throws at i = 3. Reversed order draws 5, 4 and 3, then throws at index -1. Either way the caller gets an exception out of SetNumber, or out of OnEnable.

The leftover mNumberSpAry[0] assignment shows what the flag was meant for: filling slots with the zero sprite. "Number full" reads as "every slot shows a digit". For a number, that can only sensibly mean leading zeros. Trailing zeros in normal order would turn 42 into 420, which is a different value. So I define the flag as left-padding with zeros up to the slot count. Once the string has been padded to exactly the slot count, normal and reversed order put the same digit in every slot. 42 in three slots becomes "042" either way. This is the score or timer style display people usually want from such a flag.

Overflow with the flag on still needs defined behaviour. Padding only lengthens strings. A number longer than the row is therefore unaffected by the flag and is truncated the same way as without it: normal order keeps the leading digits (123 for 12345), and reversed order keeps the trailing ones (345). That matches what the existing comment already promises for the unflagged case, so the flag no longer changes the overflow behaviour at all. It also removes the only path that could throw on slot indexing.

The second problem is the duplication itself. Any fix to the layout rule would have to be made twice, and the copies have already drifted. SetNumberImage returns early when mNumberSpAry is null or empty. SetNumberSprite has no such check: it blanks the renderers and then dereferences mNumberSpAry for the first digit. There is always at least one digit, because 0 becomes "0", so the sprite path throws a NullReferenceException or an IndexOutOfRangeException whenever the digit sprites are missing. I don't want to hand-patch both loops again for the padding change.

There are two obvious ways to share the logic. One is a single generic loop that takes a callback to set a slot's sprite and colour. The other is to separate the layout decision from the drawing. I prefer the second. A private helper takes the number string and the slot count and returns one int per slot: the sprite index to show, or -1 for a slot that stays clear. Each of the two public-facing paths then becomes a plain loop over its own slot array. It writes either the blank state (null sprite, Color.clear) or the digit state (the indexed sprite, Color.white). That avoids allocating delegates on every redraw, and it keeps the Image and SpriteRenderer types out of the shared code. The helper is also easy to reason about on its own.

Inside the helper, the loop bound becomes Math.Min of the string length and the slot count, which makes truncation structural rather than a break with a flag test in it. The index arithmetic for the reversed order is the same as before. Slot slotCount - 1 - i receives character number.Length - 1 - i. The existing worked comments about 42 reversed and 12345 truncated still hold, so I move them into the helper next to the code they describe.

The helper also guards the character-to-sprite mapping. The number is clamped to be non-negative and formatted with ToString, so in practice every character is '0' through '9'. But mNumberSpAry is an inspector array and can be shorter than ten entries. Today a missing digit sprite throws IndexOutOfRangeException in the middle of drawing. With the check n < 0 || n >= mNumberSpAry.Length, such a slot simply stays clear. This is a visible change only for misconfigured sprite arrays, and it turns a crash into a gap in the display.

Drawing also changes slightly. The old loops blanked everything and then overwrote the slots that had digits. The new loops write each slot exactly once, from the array the helper returns. The visible result is the same: slots without a digit end up null and transparent, so a number that gets shorter still leaves no stale digits. I reword the comment about blanking to match.

For the sprite path, I add the same early return the image path has when mNumberSpAry is null or empty. It comes after mChangeValue is invoked, in the same position as in SetNumberImage. Previously that configuration cleared the renderers and then threw. Now it leaves them untouched and returns quietly, exactly as the image path does. mChangeValue is still called with Target before any drawing in both paths. SetNumber's choice of which path to take is untouched, so the comment there, about images winning and nothing being called when both arrays are empty, remains accurate.

Nothing public is renamed. mNumber, the slot arrays, both flags, ascillOffect, Target, mChangeValue and SetNumber keep their names and types. Adding the component in code and calling SetNumber keeps working. The only caller-visible differences are these. With mIsNumberFull on, short numbers now show leading zeros and long numbers are truncated instead of throwing. A short digit-sprite array now leaves blank slots instead of throwing. A missing sprite array on the SpriteRenderer path no longer throws. I update the class summary and the field comment on mIsNumberFull so they describe the padding and the blank-slot rule.

Tests should pin down the following cases. With three Image slots, ten digit sprites and mIsNumberFull set, the number 42 gives the sprites for 0, 4 and 2 in slots 0, 1 and 2, for both values of mIsReversal, and all three slots are white. 12345 with the flag set gives 1, 2, 3 in normal order and 3, 4, 5 reversed, without throwing. 0 with the flag gives three zero sprites. Without the flag, 42 still gives 4, 2 and a clear slot in normal order, and a clear slot followed by 4, 2 when reversed. A sprite array of only five entries with the number 7 leaves every slot clear and throws nothing. One SpriteRenderer-based case should also confirm that both paths produce the same layout.

@@ -4,6 +4,9 @@
  * into mNumberSpAry, so that array is read in order from 0 to 9. OnEnable redraws the stored
  * mNumber, and mChangeValue is called with Target before each redraw. When mIsReversal is set, the
  * lowest digit goes into the last slot and digits fill backward, which right-aligns the number.
+ * When mIsNumberFull is set, a number shorter than the slot row is padded with leading zeros so
+ * every slot shows a digit (42 in three slots shows 042 in either order). A digit whose sprite is
+ * missing from mNumberSpAry leaves its slot clear.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,7 @@
         public Image[] mNumberAry;
 
         public bool mIsReversal = false; //是否倒立
-        public bool mIsNumberFull = false;
+        public bool mIsNumberFull = false; //Pads with leading zeros so every slot shows a digit
 
         /// <summary>
         /// Added to a digit's character code to get its sprite index: '0' is 48, so '7' (55) gives
@@ -72,49 +75,21 @@
             if (mNumberSpAry == null || mNumberSpAry.Length <= 0)
                 return;
 
-            // Every slot is blanked first, so when the number gets shorter, the unused slots turn
-            // transparent instead of keeping old digits.
-            foreach (var item in mNumberAry)
+            // Every slot is written on each call: slots without a digit turn transparent, so a
+            // shorter number never keeps old digits.
+            int[] slots = BuildSlotDigits(number, mNumberAry.Length);
+            for (int i = 0; i < mNumberAry.Length; i++)
             {
-                item.sprite = null;
-                item.color = Color.clear;
-            }
-
-            Sprite s = null;
-            int n = 0;
-            Image _sr = null;
-            for (int i = 0; i < number.Length; i++)
-            {
-                // Without mIsNumberFull, digits beyond the slot count are dropped. With 3 slots,
-                // 12345 shows 123 in normal order, while reversed order keeps the last three
-                // digits, 345.
-                if (i >= mNumberAry.Length && !mIsNumberFull)
-                    break;
-
-                // With 3 slots and the number 42 reversed, i=0 puts 2 in slot 2, i=1 puts 4 in
-                // slot 1, and slot 0 stays clear.
-                if (mIsReversal)
+                Image item = mNumberAry[i];
+                if (slots[i] < 0)
                 {
-                    n = Convert.ToInt32(number[number.Length - 1 - i]) + ascillOffect;
-                    _sr = mNumberAry[mNumberAry.Length - 1 - i];
+                    item.sprite = null;
+                    item.color = Color.clear;
                 }
                 else
                 {
-                    n = Convert.ToInt32(number[i]) + ascillOffect;
-                    _sr = mNumberAry[i];
-                }
-
-                s = mNumberSpAry[n];
-
-                if (i >= mNumberAry.Length && mIsNumberFull)
-                {
-                    _sr.sprite = mNumberSpAry[0];
-                    _sr.color = Color.white;
-                }
-                else
-                {
-                    _sr.sprite = s;
-                    _sr.color = Color.white;
+                    item.sprite = mNumberSpAry[slots[i]];
+                    item.color = Color.white;
                 }
             }
         }
@@ -128,44 +103,72 @@
             if (mChangeValue != null)
                 mChangeValue(Target);
 
-            foreach (var item in mSpAry)
+            if (mNumberSpAry == null || mNumberSpAry.Length <= 0)
+                return;
+
+            int[] slots = BuildSlotDigits(number, mSpAry.Length);
+            for (int i = 0; i < mSpAry.Length; i++)
             {
-                item.sprite = null;
-                item.color = Color.clear;
-            }
-
-            Sprite s = null;
-            int n = 0;
-            SpriteRenderer _sr = null;
-            for (int i = 0; i < number.Length; i++)
-            {
-                if (i >= mSpAry.Length && !mIsNumberFull)
-                    break;
-
-                if (mIsReversal)
+                SpriteRenderer item = mSpAry[i];
+                if (slots[i] < 0)
                 {
-                    n = Convert.ToInt32(number[number.Length - 1 - i]) + ascillOffect;
-                    _sr = mSpAry[mSpAry.Length - 1 - i];
+                    item.sprite = null;
+                    item.color = Color.clear;
                 }
                 else
                 {
-                    n = Convert.ToInt32(number[i]) + ascillOffect;
-                    _sr = mSpAry[i];
+                    item.sprite = mNumberSpAry[slots[i]];
+                    item.color = Color.white;
                 }
+            }
+        }
 
-                s = mNumberSpAry[n];
+        /// <summary>
+        /// Works out which sprite index each slot shows, with -1 meaning the slot stays clear.
+        /// Shared by SetNumberImage and SetNumberSprite so both lay digits out the same way.
+        /// </summary>
+        int[] BuildSlotDigits(string number, int slotCount)
+        {
+            int[] slots = new int[slotCount];
+            for (int i = 0; i < slotCount; i++)
+                slots[i] = -1;
 
-                if (i >= mSpAry.Length && mIsNumberFull)
+            // With mIsNumberFull, a short number is padded with leading zeros to the slot count,
+            // so 42 in 3 slots becomes 042 and both orders fill every slot alike.
+            if (mIsNumberFull && number.Length < slotCount)
+                number = number.PadLeft(slotCount, '0');
+
+            // Digits beyond the slot count are dropped. With 3 slots, 12345 shows 123 in normal
+            // order, while reversed order keeps the last three digits, 345.
+            int count = Math.Min(number.Length, slotCount);
+            for (int i = 0; i < count; i++)
+            {
+                int digitPos;
+                int slot;
+
+                // With 3 slots and the number 42 reversed (no padding), i=0 puts 2 in slot 2,
+                // i=1 puts 4 in slot 1, and slot 0 stays clear.
+                if (mIsReversal)
                 {
-                    _sr.sprite = mNumberSpAry[0];
-                    _sr.color = Color.white;
+                    digitPos = number.Length - 1 - i;
+                    slot = slotCount - 1 - i;
                 }
                 else
                 {
-                    _sr.sprite = s;
-                    _sr.color = Color.white;
+                    digitPos = i;
+                    slot = i;
                 }
+
+                int n = Convert.ToInt32(number[digitPos]) + ascillOffect;
+
+                // A digit without a sprite in mNumberSpAry leaves its slot clear.
+                if (n < 0 || n >= mNumberSpAry.Length)
+                    continue;
+
+                slots[slot] = n;
             }
+
+            return slots;
         }
     }
 }
